The calculation page repeats the same decisions in several places. Each button state spells out all four Enabled assignments, the three whole-grid checks each fetch the rows and handle the empty grid on their own, and the calculate, delete and apply actions each have to remember to reload the grid and then update the buttons. A new state or action is therefore easy to get subtly wrong. Each of these rules should live in one place, so that the button matrix can be read at a glance. What the user sees, stores and can click must stay the same.

UpdateButtonStatus picks one of four situations: transmitted, entered, calculated, or none of these. Each branch then assigns Enabled on simpleButtonCalculate, simpleButtonDelete, simpleButtonApply and simpleButtonNext. That makes sixteen assignments for what is really a table of four rows and four columns. The transmitted branch even lists the buttons in a different order from the other three, so comparing two branches means matching up names instead of reading down a column.

The three checks behind those branches have the same problem. AreDataEntered, AreDataTransmitted and AreDataCalculated each read the rows from _gridControllerBvgData, fall back to an empty list, test IsNotNullOrEmpty, apply All with a condition, and otherwise return false. Only the condition differs: Value is > 0, Sent, or Forecast.HasValue. The interesting part of each method is one short expression wrapped in the same scaffolding.

The third repetition is in the actions. After calculating, deleting or applying, the page refreshes the master grid and calls UpdateButtonStatus. Calculate and the apply handler do this in two consecutive lines, while the delete handler puts the detail grid refresh and the IsCalculated reset between the two calls. Apart from the AfterLoadingDataAction hook on the master grid, nothing ties the pair together, so a future action could reload the rows and leave the explicit button update out.

For the buttons I want a small method, SetButtonStatus, that takes four booleans and does the four assignments. The if/else chain stays, because its order carries meaning: rows that are all sent must lock everything, even if their values are entered as well. With named arguments, each branch becomes one line that reads like a row of the table. The compiler also insists on a decision for every button, which the present free-standing assignments do not.

I considered computing each button from boolean expressions instead, for instance enabling Delete when the data are entered or calculated but not transmitted. That is shorter, but it hides the priority between the checks inside negations, and the four situations in the comments would no longer match anything in the code. An enum for the page state would be clearer than that, yet it adds a type that only this one method would use.

For the checks, a helper called AllRowsMatch takes a Func<BvgData, bool> and owns the fetch and the empty-grid rule. The three methods keep their names and signatures and pass only their condition. Keeping them matters because UpdateButtonStatus reads well with those names, and AreDataEntered probably also serves the step validation, so the rule for a complete grid must not drift between the two.

The empty-grid rule is the part that must not get lost. Enumerable.All returns true for an empty sequence, so a bare All would report an empty grid as transmitted and lock all four buttons. The helper therefore returns IsNotNullOrEmpty and All combined with a short-circuiting &&. With no rows, all three checks are false under the present lines and under the new ones, and only simpleButtonCalculate ends up enabled.

The null-conditional access on _gridControllerBvgData also has to survive. The grid controller is probably set up in a fluent chain that can call UpdateButtonStatus before the field has been assigned, and in that case the fallback list keeps the page from failing. I leave the expression exactly as it is, declare the local with var so that I do not have to commit to the return type of GetData, and add a comment on why the field may be null there.

Take two unsent rows with Forecast 50000 and 62000 and Value null. Today AreDataTransmitted is false, AreDataEntered is false because null is not greater than 0, and AreDataCalculated is true, so Delete and Apply are enabled while Calculate and Next are disabled. Under the new lines the same three conditions run in the same order, and the call is SetButtonStatus with calculate false, delete true, apply true and next false. The result is identical.

After applying, both rows have the positive values 50000 and 62000. AreDataEntered is then true, and the chain stops there with Delete and Next enabled and the other two disabled, before and after the change. With values 50000, 0 and 62000, AreDataEntered is false in both versions because 0 fails the comparison. The chain then moves on to the forecast check, exactly as it does now.

For the reload I add RefreshBvgData, which refreshes the master grid and then calls UpdateButtonStatus. Calculate calls it before it sets Model.IsCalculated to true, so that sequence is unchanged. In the delete handler the button update moves ahead of the detail grid refresh and the flag reset. That is safe because UpdateButtonStatus and its checks read only the master rows; neither the detail rows nor IsCalculated takes part. I leave the detail refresh in the delete handler, since the other two actions do not ask for it explicitly.

The apply handler also calls GetData twice, once to copy each Forecast into Value and once to pass the rows to Save. It already relies on both calls returning the same row objects, otherwise the copied values would never reach Save. I read the rows once into a local and use it for both, which makes that assumption disappear. A row without a forecast still gets a null Value and is still saved with the others.

Nothing changes for code that uses the page. The notification form creates it with the parameterless constructor when it registers the step, and an existing test looks it up by type among the child controls; neither depends on the private methods I touch. The new methods are private, and the change needs no further using directive, because Func lives in System and All is already used here with these rows.

A test should pin the button table itself: an empty grid, two rows with forecasts only, two rows with positive values, and rows that are all sent and also have values. The last case protects the priority of the transmitted branch, and the first protects the empty-grid rule. A mixed case with one unsent row among sent ones is worth adding, since it must not count as transmitted. For the actions, it is enough to check that the buttons match the reloaded rows after calculate, delete and apply.

@@ -206,8 +206,7 @@
                                 && Model.BrirelioXmlInputParams.BvgDataDate.HasValue)
                 .PostProcess((args) =>
                 {
-                    _gridControllerBvgData.Refresh();
-                    UpdateButtonStatus();
+                    RefreshBvgData();
                     Model.IsCalculated = true;
                 }).Execute();
         }
@@ -229,68 +228,62 @@
             // instead of Apply.
             if (AreDataTransmitted())
             {
-                simpleButtonDelete.Enabled = false;
-                simpleButtonApply.Enabled = false;
-                simpleButtonCalculate.Enabled = false;
-                simpleButtonNext.Enabled = false;
+                SetButtonStatus(calculate: false, delete: false, apply: false, next: false);
             }
             else if (AreDataEntered())
             {
-                simpleButtonCalculate.Enabled = false;
-                simpleButtonDelete.Enabled = true;
-                simpleButtonApply.Enabled = false;
-                simpleButtonNext.Enabled = true;
+                SetButtonStatus(calculate: false, delete: true, apply: false, next: true);
             }
             else if (AreDataCalculated())
             {
-                simpleButtonCalculate.Enabled = false;
-                simpleButtonDelete.Enabled = true;
-                simpleButtonApply.Enabled = true;
-                simpleButtonNext.Enabled = false;
+                SetButtonStatus(calculate: false, delete: true, apply: true, next: false);
             }
             else
             {
-                simpleButtonCalculate.Enabled = true;
-                simpleButtonDelete.Enabled = false;
-                simpleButtonApply.Enabled = false;
-                simpleButtonNext.Enabled = false;
-            }
+                SetButtonStatus(calculate: true, delete: false, apply: false, next: false);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the four action buttons together, so that every state decides on
+        /// each of them.
+        /// </summary>
+        private void SetButtonStatus(bool calculate, bool delete, bool apply, bool next)
+        {
+            simpleButtonCalculate.Enabled = calculate;
+            simpleButtonDelete.Enabled = delete;
+            simpleButtonApply.Enabled = apply;
+            simpleButtonNext.Enabled = next;
         }
 
         private bool AreDataEntered()
         {
+            // A null, zero or negative Value on any row gives false; values 50000, 0 and 62000
+            // give false.
+            return AllRowsMatch(x => x.Value is > 0);
+        }
+
+        private bool AreDataTransmitted()
+        {
+            // One unsent row among sent ones gives false.
+            return AllRowsMatch(x => x.Sent);
+        }
+
+        private bool AreDataCalculated()
+        {
+            return AllRowsMatch(x => x.Forecast.HasValue);
+        }
+
+        /// <summary>
+        /// Checks the condition against every row loaded in the master grid. Unlike a plain All,
+        /// an empty grid gives false.
+        /// </summary>
+        private bool AllRowsMatch(Func<BvgData, bool> condition)
+        {
+            // The controller is still null if the buttons are updated before the constructor has
+            // assigned the field.
             var data = _gridControllerBvgData?.GetData() ?? new List<BvgData>();
-            if (data.IsNotNullOrEmpty())
-            {
-                // A null, zero or negative Value on any row gives false; values 50000, 0 and 62000
-                // give false.
-                return data.All(x => x.Value is > 0);
-            }
-
-            return false;
-        }
-
-        private bool AreDataTransmitted()
-        {
-            var data = _gridControllerBvgData?.GetData() ?? new List<BvgData>();
-            if (data.IsNotNullOrEmpty())
-            {
-                // One unsent row among sent ones gives false.
-                return data.All(x => x.Sent);
-            }
-
-            return false;
-        }
-
-        private bool AreDataCalculated()
-        {
-            var data = _gridControllerBvgData?.GetData() ?? new List<BvgData>();
-            if (data.IsNotNullOrEmpty())
-            {
-                return data.All(x => x.Forecast.HasValue);
-            }
-
-            return false;
+            return data.IsNotNullOrEmpty() && data.All(condition);
         }
 
         private List<BvgData> LoadData()
@@ -315,6 +308,18 @@
             return _bvgDataService.ByBvgDataId(_bvgDataSelected.Id);
         }
 
+        /// <summary>
+        /// Reloads the master grid and then derives the enabled buttons from the reloaded rows.
+        /// </summary>
+        /// <remarks>
+        /// To be called after the stored rows were calculated, deleted or applied.
+        /// </remarks>
+        private void RefreshBvgData()
+        {
+            _gridControllerBvgData.Refresh();
+            UpdateButtonStatus();
+        }
+
         private void simpleButtonCalculate_Click(object sender, EventArgs e)
         {
             Calculate();
@@ -330,12 +335,11 @@
             }).Validate(args => selectedDate.HasValue)
                 .PostProcess((args) =>
                 {
-                    _gridControllerBvgData.Refresh();
+                    RefreshBvgData();
                     _gridControllerBvgDataDetails.Refresh();
                     // Clearing the flag makes OnActivated calculate again the next time the page
                     // is shown.
                     Model.IsCalculated = false;
-                    UpdateButtonStatus();
                 })
                 .ConfirmAction(Resources.Allgemein_Sind_Sie_Sicher).Execute();
         }
@@ -344,14 +348,14 @@
         {
             // Each Forecast overwrites the row's Value; a row without a forecast gets a null Value
             // and still counts as not entered.
-            foreach (var bvgData in _gridControllerBvgData.GetData())
+            var rows = _gridControllerBvgData.GetData();
+            foreach (var bvgData in rows)
             {
                 bvgData.Value = bvgData.Forecast;
             }
 
-            _bvgDataService.Save(_gridControllerBvgData.GetData());
-            _gridControllerBvgData.Refresh();
-            UpdateButtonStatus();
+            _bvgDataService.Save(rows);
+            RefreshBvgData();
         }
     }
 }
